When the list of roles given to a participant row lacks the role that the row already holds, the picker simply goes blank. The row still remembers the role and selects it again if a later list contains it, but nothing tells the user so: the blank looks exactly like a participant who never had a role. We want the row to tell these two cases apart and say which role code is being held. The user should also be able to discard that held role for good, and doing so should count as a role change.

The gap sits in SetRoles. It assigns the new list, then sets SelectedRole to the first choice whose Code equals _code. With no match that gives null, and _code keeps its value. The comment says as much, so the keeping is deliberate: a role should not be lost because one list happens not to contain it. What is missing is any outward sign. _code is private, and the only result the row publishes is a null selection.

Take a row built with role "witness" that then receives a list with the codes "priest" and "godparent". Today SelectedRole is null. Take a second row built with no role and the same list: SelectedRole is null as well. The first row will select "witness" as soon as a list has it, while the second has nothing to bring back. A user looking at the two empty pickers has no way to know that.

I want the row to publish the held code when the current list does not offer it. After the same call, the first row has UnofferedRole equal to "witness" and HasUnofferedRole true; the second has null and false. SelectedRole is computed exactly as before, so anything that reads the selection gets what it gets today. If a later list contains "witness", the match is selected and UnofferedRole returns to null in the same call.

Clearing _code whenever the list has no match would also remove the ambiguity, but it would throw away the behaviour the field's own comment promises. Inserting an extra choice into Roles for the missing code is tempting too, since the picker would then show something. That would let the user pick a role which the owner has just left out of the list, and it would change what SelectedRole reports. A separate read-only value leaves both the list and the selection honest.

UnofferedRole gets a private setter built on SetProperty, the same shape as Roles, rather than an ObservableProperty field, because the generated setter would be public and this value should come only from the row itself. When the value changes, HasUnofferedRole has to be announced too, and the discard command has to re-evaluate whether it can run. Doing both in the setter means no place that assigns the value can forget one of them.

Three situations must not count as an unoffered role. A row whose kind does not pick a role has no picker to explain, so ChoosesRole comes first in the condition. An empty list gives nothing to compare against, and treating it as a refusal would flag every held role while there is simply nothing to choose from yet. A null or empty code is no role at all. In each of these the value is null, so the sign appears only when there is a real list that really lacks a real code.

Discarding needs its own command, since the picker cannot express it: SelectedRole is already null, so setting it to null again changes nothing, and even a true clearing keeps the previous code, as OnSelectedRoleChanged states. DropUnofferedRole sets _code and UnofferedRole to null and then calls _roleChosen, because this is a user decision about the role and the owner hears about the others through that callback. For the example row, a later list with "witness" then leaves the picker empty. The method also checks HasUnofferedRole itself, because a relay command runs when Execute is called directly, and without the check it could forget the code of a role that is currently selected.

Choosing a listed role is the other way out. When the user picks "priest", OnSelectedRoleChanged stores that code, so the held "witness" is gone and UnofferedRole must become null as well. I do that before _roleChosen runs, so an owner that looks at the row inside the callback sees the new state. Clearing a listed role leaves UnofferedRole alone, because the kept code is still one the list offers. If the next list lacks that code, it is reported, which is right, since a later list would select it again.

The constructor takes no new argument, so the event dialog goes on creating rows as it does. The dialog's row template still has to bind to the new value and command before a user sees them, and that is separate work. The row hands out the bare code, so the wording also belongs to the view. The header comment and the note on _code both need to mention discarding, because the code no longer survives unconditionally.

Tests should pin the "witness" row against the row without a role, the return of "witness" with a later list, and the empty list. They should also check that SetRoles itself never triggers the callback, that discarding triggers it exactly once, and that a list containing "witness" afterwards selects nothing. Last, executing the command while a listed role is selected should leave the selection and the kept code untouched, which a repeated SetRoles with the same list can confirm.

@@ -3,7 +3,8 @@
  * Other participants or fixed role text otherwise, and a remove command. The owner calls SetRoles
  * to fill the picker, and the stored role code selects the matching choice. User edits to role or
  * position call the roleChosen callback, and the _settingRoles flag holds that callback back
- * during construction and SetRoles.
+ * during construction and SetRoles. When the list lacks the stored code, the row names that code
+ * in UnofferedRole, and the user can drop it, which counts as a role edit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
     private readonly System.Action _roleChosen;
     /// <summary>
     /// Last chosen or given role code; it survives a roles list with no match, so a later SetRoles
-    /// can still select it.
+    /// can still select it, until the user picks another role or drops this one through
+    /// DropUnofferedRole.
     /// </summary>
     private string? _code;
     private bool _settingRoles;
@@ -76,6 +78,28 @@
         private set => SetProperty(ref _roles, value);
     }
 
+    private string? _unofferedRole;
+
+    /// <summary>
+    /// The kept role code that the current roles list does not offer, or null when there is none.
+    /// It is the bare code; wording it is left to the view.
+    /// </summary>
+    public string? UnofferedRole
+    {
+        get => _unofferedRole;
+        private set
+        {
+            if (!SetProperty(ref _unofferedRole, value)) return;
+            OnPropertyChanged(nameof(HasUnofferedRole));
+            DropUnofferedRoleCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Tells an empty picker that still keeps a role from one that has no role yet.
+    /// </summary>
+    public bool HasUnofferedRole => UnofferedRole != null;
+
     [ObservableProperty]
     private RoleChoice? _selectedRole;
 
@@ -96,6 +120,11 @@
             Roles = roles;
             // With no matching code, SelectedRole becomes null while _code stays as it was.
             SelectedRole = roles.FirstOrDefault(r => r.Code == _code);
+            // Only rows with a picker report the kept code, and an empty list says nothing
+            // about it.
+            bool unoffered = ChoosesRole && roles.Count > 0 && SelectedRole == null
+                && !string.IsNullOrEmpty(_code);
+            UnofferedRole = unoffered ? _code : null;
         }
         finally { _settingRoles = false; }
     }
@@ -103,11 +132,29 @@
     [RelayCommand]
     private void Remove() => _remove(this);
 
+    /// <summary>
+    /// Forgets the kept role code, so that no later roles list selects it again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnofferedRole))]
+    private void DropUnofferedRole()
+    {
+        // Execute does not ask CanExecute, and the code of a selected role must stay.
+        if (!HasUnofferedRole) return;
+        _code = null;
+        UnofferedRole = null;
+        _roleChosen();
+    }
+
     partial void OnSelectedRoleChanged(RoleChoice? value)
     {
         if (_settingRoles) return;
         // Clearing the selection keeps the previous code but still reports the change.
-        if (value != null) _code = value.Code;
+        if (value != null)
+        {
+            _code = value.Code;
+            // The picked role replaces the one the list lacked.
+            UnofferedRole = null;
+        }
         _roleChosen();
     }
 
